The inventory condition can only ask whether some item meets its nested condition. Content that needs several different matching items, such as two weapons spread over the searched inventories, cannot be expressed with it. Let a condition state how many different items must match, counted over all searched inventories together. Conditions that state no number must keep passing on a single match.

IsFulfilledBy walks every slot of every inventory it has collected, wraps each item in an EntityCalculationParameters and returns true as soon as one item satisfies Conditions. The threshold of one is therefore fixed by the early return. Combining two such conditions does not help either, because both can be satisfied by the very same item, so "at least two different weapons" has no way to be said.

I add an int property, RequiredMatches, with a default of 1, and let the loop collect matches until that number is reached. A plain counter would nearly do, but I prefer a HashSet of Entity. With CheckTeammates set the search spans several inventories, and I cannot rule out that one item entity turns up in more than one slot or inventory; the option promises different items, so a repeat must not count. Entity already serves as a dictionary key in the crafting recipe condition, so hashing it is nothing new. An item that has already matched is skipped before the nested condition runs again.

The count is of item entities, not units. An AllocatedItem carries an Amount, so one entity can probably stand for a stack, but nothing in this loop reads a stack size, and summing units would be a different question. I say so in the property's summary so that nobody writing content expects a stack of five to satisfy a requirement of five. The total runs over all searched inventories together, which fits how the present search treats them: it does not care which owner holds the match.

Take a source with a sword and an axe in its slots and a nested condition that accepts weapons. Today the sword alone gives true and the axe is never evaluated. With RequiredMatches left at 1 the set reaches a count of 1 at the sword and the result and the stopping point are the same. With RequiredMatches at 2 the sword is recorded, the search goes on, and the axe completes it. With only the sword present, 2 gives false. A value of 0 or below behaves like 1, because the comparison is made only after a match; an empty inventory still fails, and so does a null Conditions.

The header comment says any single item is enough, so it has to change along with the comment at the early return. Conditions are probably filled from content data, and it still has to be checked that a missing value there leaves the initializer's 1 in place; even if it came through as 0, the outcome would be that of 1. Tests should pin down the default with one match, a requirement of 2 with one and with two matching items, matches split between two inventories, and the same entity appearing twice counting once.

@@ -1,7 +1,8 @@
 /*
  * Defines AllocatedItem, which records how many units of an item entity are claimed from an owner.
- * Also defines ItemInInventoryCondition, which passes when any item in the searched inventories
- * meets a nested entity condition. The search covers either the source's own SlotsComponent or,
+ * Also defines ItemInInventoryCondition, which passes when at least RequiredMatches different items
+ * in the searched inventories meet a nested entity condition. By default a single item is enough.
+ * The search covers either the source's own SlotsComponent or,
  * with CheckTeammates set, the inventories returned by GetMercenaryAndGlobalStashInventories. Each
  * item is wrapped together with the activity parameters in an EntityCalculationParameters before
  * the nested condition evaluates it.
@@ -40,6 +41,12 @@
         /// </summary>
         public IEntityCondition Conditions { get; set; }
         public bool CheckTeammates { get; set; }
+        /// <summary>
+        /// Number of different items that have to meet the nested condition, counted over all
+        /// searched inventories together. Each item entity counts once, whatever its stack size.
+        /// Values below 1 behave like 1.
+        /// </summary>
+        public int RequiredMatches { get; set; } = 1;
 
         public override bool IsFulfilledBy(ActivityParameters activityParameters)
         {
@@ -62,6 +69,8 @@
                 }
             }
             
+            // Items that already met the nested condition, shared by all searched inventories.
+            var matchingItems = new HashSet<Entity>();
             foreach (var agentStashInventory in agentStashInventories)
             {
                 foreach (var slot in agentStashInventory.Value.Slots)
@@ -70,12 +79,22 @@
                     // during evaluation do not disturb the loop.
                     foreach (var itemInInventory in slot.Value.Items.ToList())
                     {
+                        // An item that turns up again must not count twice.
+                        if (matchingItems.Contains(itemInInventory))
+                        {
+                            continue;
+                        }
+
                         var entityCalculationParameters = new EntityCalculationParameters(itemInInventory,activityParameters);
                         if (Conditions != null && Conditions.IsFulfilledBy(entityCalculationParameters))
                         {
-                            // The first item that meets the nested condition ends the whole
-                            // search.
-                            return true;
+                            matchingItems.Add(itemInInventory);
+                            if (matchingItems.Count >= RequiredMatches)
+                            {
+                                // The match that completes the required number ends the whole
+                                // search.
+                                return true;
+                            }
                         }
                     }
                 }
